The pathfinder's open list is called a heap but is really a sorted singly linked list. Every insertion walks the list to find its slot, so a search over a large or mostly open board does quadratic work on the queue alone. The pathfinding runs during monster turns, so this cost lands on gameplay. The queue should give logarithmic insertion and removal while returning nodes in exactly the same order as today, so every computed path stays identical. Asking an empty queue for its next node should fail with a clear error rather than a null dereference.

Today MinHeap keeps a single listHead and links nodes through SearchNode.nextListElem. Add puts an item at the head when its cost is at or below the head's cost. Otherwise it walks forward until the next node's cost is no longer below the item's cost and splices the item in there. ExtractFirst just takes the head. Insertion is linear in the length of the list and extraction is constant time. A search pushes one node per cell it reaches, so the open list can hold a large share of the board, and the total work on the queue can grow with the square of the number of cells reached.

The search uses the queue in a fixed pattern. FindPathReversed takes one node, then pushes up to four neighbours with costs equal to pathCost plus squared distance. That is many inserts per extraction, which is the worst mix for a sorted list. A binary heap in an array gives logarithmic cost for both operations and needs no per-node link.

The real constraint is order. Which path the search returns depends on which node comes out first when costs tie. proc is set when a cell is queued, and the first route to reach a cell is kept. Changing the tie order changes which route wins, and so changes monster movement. The list has a precise tie rule. The head test uses less-or-equal, and the walk stops before the first node whose cost is not below the item's. Either way, a new item goes in front of every existing node of equal cost. The list is therefore ordered by ascending cost and, within a cost, by newest first.

A plain binary heap does not keep insertion order among equal keys. So I give every added node a stamp from an ever-increasing counter, stored in an array beside the nodes. The heap orders by cost and then by larger stamp first. Stamps are unique, so this is a strict total order. Its minimum is always exactly the node the list would hold at its head, and the sequence of extractions matches the list's sequence node for node. Paths stay the same and only the running time changes.

A small example makes this concrete. Adding costs 5 (A), 3 (B) and 5 (C) to the current list goes like this. A becomes the head. B goes in front of A because 3 is at or below 5. For C, the head test fails because 5 is not at or below 3. The walk stops at B because A's cost is not below 5, so C is spliced between B and A. The extraction order is B, C, A. In the new heap the stamps are 0, 1 and 2. B has the lowest cost and comes out first. Then C and A tie at 5, and C's stamp 2 beats A's stamp 0, so the order is again B, C, A.

I store the stamps in a parallel long array rather than adding a field to SearchNode. SearchNode is public, and a field holding heap bookkeeping would leak queue internals into the path nodes that callers walk. A long counter cannot realistically overflow within a search. An int would probably also be enough, but long costs nothing here.

I considered the obvious alternative of a SortedSet or SortedDictionary keyed by cost. Those need a comparer, and they drop or merge duplicate keys unless the stamp is folded in anyway. They also allocate a tree node per insert. A hand-written array heap fits this small class better and keeps the public surface the same: the parameterless constructor, HasNext, Add and ExtractFirst. Any caller that builds a MinHeap keeps compiling.

I also add a constructor that takes a capacity. FindPathReversed already computes sx, sy and sz from world.Right, Top and Back. Every queued node sits on a distinct cell because proc is set when a node is queued, and the start cell is marked before the loop. So sx * sy * sz bounds how many nodes a search can ever push. I move the heap's creation below those three lines and pass that product. For a board of 10 columns, 8 rows and depth 1, that reserves 80 slots and the arrays never resize during the search. The parameterless constructor starts at a small default. Both constructors clamp the capacity to at least one, so the doubling in Grow never starts from zero. Grow uses Array.Resize on both arrays together, so items and stamps always stay the same length.

Add first grows the arrays if they are full. It then takes a stamp and sifts the new item up from the end slot. A parent moves down while the new item precedes it. ExtractFirst takes slot 0, then pulls the last element out and clears its slot so the array does not keep a reference to a node that has left the queue. If anything remains, that last element is sifted down from the root, always moving toward the child that precedes its sibling. The sift-down loop runs while i is below count / 2. That keeps the left child 2i+1 inside the used range, and the right child is checked separately against count. With one element left, the loop is skipped and the element lands in slot 0. With two left, only the left child exists and the right-child test fails, as it should.

The empty case changes. Today ExtractFirst on an empty list dereferences a null listHead and throws a NullReferenceException. With an array, the natural failure would be an index error at count - 1. Neither is a helpful message, so I throw InvalidOperationException with a short message and say so in the summary. The only caller in this class checks HasNext before every extraction, so normal searches never reach this path. It is a change a misbehaving caller would notice, which is why the task states it.

SearchNode.nextListElem stays declared. Nothing in the heap writes it any more, so nodes produced by a search now leave it null, where before it held whatever followed them in the list. Code elsewhere probably walks paths through next, since FindPath's contract is that next leads toward end. This still has to be checked, but I am not removing a public field from a type other code may touch.

Two comments need mending. The MinHeap summary currently says that, despite its name, the class is a linked list with linear insertion. That is no longer true. The new summary describes the array heap and its tie rule instead. In FindPathReversed, the comment about cells being marked when queued says each cell enters "the list" at most once. I change that to "the queue" and add a note on why the grid size bounds the heap's size. The rest of the search loop, the distance test against end, and the returned SearchNode construction are untouched.

A test should pin down the order rather than only the result. It should add nodes with a mix of equal and distinct costs, including several equal costs added after a cheaper one as in the A, B, C example. It should then assert that the extraction sequence is ascending by cost and newest first within a cost. A second test should push more nodes than the parameterless default capacity, to exercise Grow, and interleave extractions to exercise the sift-down with one, two and many remaining elements. A third should assert that ExtractFirst on a fresh heap throws InvalidOperationException. Finally, running FindPath on a small board with a few blocked cells and comparing the chain of positions to a fixed expectation would catch any drift in tie order.

@@ -101,60 +101,133 @@
 	}
 
 	/// <summary>
-	/// Despite the name, this is a singly linked list kept in ascending cost order, so Add walks
-	/// the list and ExtractFirst takes the head in constant time.
+	/// Binary min-heap over SearchNode.cost kept in an array, so Add and ExtractFirst both take
+	/// logarithmic time. Among equal costs the most recently added node comes out first.
 	/// </summary>
 	public class MinHeap
 	{
+		private const int DefaultCapacity = 16;
+
 		public MinHeap()
-		{
+			: this(DefaultCapacity)
+		{
+		}
+
+		/// <summary>
+		/// Reserves room for capacity nodes up front; the heap still grows past it when needed.
+		/// </summary>
+		public MinHeap(int capacity)
+		{
+			if (capacity < 1)
+			{
+				capacity = 1;
+			}
+
+			this.items = new SearchNode[capacity];
+			this.stamps = new long[capacity];
 		}
 
 		public bool HasNext()
 		{
-			return this.listHead != null;
+			return this.count > 0;
 		}
 
 		public void Add(SearchNode item)
 		{
-			if (this.listHead == null)
-			{
-				this.listHead = item;
-			}
-			else
-			{
-				if (item.cost <= this.listHead.cost)
-				{
-					item.nextListElem = this.listHead;
-					this.listHead = item;
-				}
-				else
-				{
-					SearchNode node;
-					// Stops before the first node whose cost is not below the item's, so among
-					// equal costs the new item goes first, as it does at the head.
-					for (node = this.listHead; node.nextListElem != null && node.nextListElem.cost < item.cost; node = node.nextListElem)
-					{
-					}
-
-					item.nextListElem = node.nextListElem;
-					node.nextListElem = item;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Requires a non-empty list: listHead is dereferenced unconditionally, so check HasNext
-		/// first.
+			if (this.count == this.items.Length)
+			{
+				Grow();
+			}
+
+			// Every node gets a fresh, increasing stamp and a later stamp wins a tie on cost, so
+			// among equal costs the new item goes first.
+			long stamp = this.nextStamp++;
+			int i = this.count++;
+			while (i > 0)
+			{
+				int parent = (i - 1) / 2;
+				if (!Precedes(item.cost, stamp, this.items[parent].cost, this.stamps[parent]))
+				{
+					break;
+				}
+
+				this.items[i] = this.items[parent];
+				this.stamps[i] = this.stamps[parent];
+				i = parent;
+			}
+
+			this.items[i] = item;
+			this.stamps[i] = stamp;
+		}
+
+		/// <summary>
+		/// Requires a non-empty heap, so check HasNext first; an empty heap throws
+		/// InvalidOperationException.
 		/// </summary>
 		public SearchNode ExtractFirst()
 		{
-			SearchNode res = this.listHead;
-			this.listHead = this.listHead.nextListElem;
+			if (this.count == 0)
+			{
+				throw new System.InvalidOperationException("MinHeap is empty.");
+			}
+
+			SearchNode res = this.items[0];
+			this.count--;
+			SearchNode last = this.items[this.count];
+			long lastStamp = this.stamps[this.count];
+			this.items[this.count] = null;
+
+			if (this.count > 0)
+			{
+				SiftDown(last, lastStamp);
+			}
+
 			return res;
 		}
 
-		private SearchNode listHead;
+		private void SiftDown(SearchNode item, long stamp)
+		{
+			int i = 0;
+			int half = this.count / 2;
+			while (i < half)
+			{
+				int child = 2 * i + 1;
+				int right = child + 1;
+				if (right < this.count && Precedes(this.items[right].cost, this.stamps[right], this.items[child].cost, this.stamps[child]))
+				{
+					child = right;
+				}
+
+				if (!Precedes(this.items[child].cost, this.stamps[child], item.cost, stamp))
+				{
+					break;
+				}
+
+				this.items[i] = this.items[child];
+				this.stamps[i] = this.stamps[child];
+				i = child;
+			}
+
+			this.items[i] = item;
+			this.stamps[i] = stamp;
+		}
+
+		private static bool Precedes(int costA, long stampA, int costB, long stampB)
+		{
+			return costA < costB || (costA == costB && stampA > stampB);
+		}
+
+		private void Grow()
+		{
+			int newSize = this.items.Length * 2;
+			System.Array.Resize(ref this.items, newSize);
+			System.Array.Resize(ref this.stamps, newSize);
+		}
+
+		private SearchNode[] items;
+		private long[] stamps;
+		private int count;
+		private long nextStamp;
 	}
 
 	public static class PathFinder
@@ -193,15 +266,17 @@
 
 		private static SearchNode FindPathReversed(World world, Point3D start, Point3D end)
 		{
-			SearchNode initialNode = new SearchNode(start, 0, 0, null);
-			MinHeap heap = new MinHeap();
-			heap.Add(initialNode);
-
 			int sx = world.Right;
 			int sy = world.Top;
 			int sz = world.Back;
 
-			// Cells are marked when queued, so each interior cell enters the list at most once and
+			// Every queued node sits on a distinct interior cell, so the grid size bounds the heap
+			// and it never has to grow during a search.
+			SearchNode initialNode = new SearchNode(start, 0, 0, null);
+			MinHeap heap = new MinHeap(sx * sy * sz);
+			heap.Add(initialNode);
+
+			// Cells are marked when queued, so each interior cell enters the queue at most once and
 			// the first route that reaches it is kept.
 			bool[] proc = new bool[sx * sy * sz];
 			proc[start.X + (start.Y + start.Z * sy) * sx] = true;
